When a call to SelectDistinctByGeometry is traced, the Debug message for the incoming jointElements usually gives only the name of the list type. It says neither how many joint elements came in nor which ones, so the trace is of little use when a selection looks wrong. The message should state the number of elements and show the elements themselves, without flooding the log for long lists. A missing list should be recognisable as such. Describing the input must never make the call fail. Selection results and the exceptions of the wrapped selector stay as they are.

The argument text for SelectDistinctByGeometry is built by interpolating jointElements straight into a string. That calls ToString on the list object, and the comment above the line already admits that the log shows whatever the type prints rather than each joint element. The parameter is an IReadOnlyList, and the usual implementations, List and arrays, do not override ToString, so they print only their type name.

For a List holding two elements, the text after the equals sign today is System.Collections.Generic.List`1[Eldeza.Geometry.Axes.JointElement]. A list of two thousand elements gives exactly the same text. A null list is interpolated as an empty string, so the message simply ends after the equals sign. None of these three cases tells a reader what was passed to the selector, although this is the main thing one wants to know when distinct elements are missing from the result or duplicates remain.

I want the count first and then the elements, in list order, inside square brackets. If the two elements print as A and B, the new text is 2 [A, B]. An empty list gives 0 [], and a null list gives null. The count matters on its own, because it can be compared with the returned list even when not every element is printed. The surrounding message template, the parameter type and the parameter name stay as they are, so only the value part changes for anyone who reads or searches these logs.

Printing every element would be the simplest form, but the list can be as long as the caller likes, and one message could then become huge. I therefore stop after a fixed number of elements, 20, and say how many are left out. With 25 elements the text starts with 25 [, lists the first 20 and ends with , ... 5 more]. The arguments string is built before Debug is called, regardless of whether the message is written, so the limit also bounds the extra work per call. A constant is enough here, since nothing suggests that this number needs to be configurable.

Another option is to pass the list to the logger as a typed argument, as the header says is done in spirit for the returned list. I decide against it, because the Debug call takes the arguments as one finished string, and how the logger prints a collection is its own matter. Building the text here gives a predictable format and a limit that I control.

Reading the list brings a new risk. Today only the ToString of the list runs, whereas the new code uses Count, the indexer and the ToString of each element. Any of these can throw, for example when another thread shortens the list between reading Count and reading an index. A trace wrapper must not turn that into a failed selection, so the rendering catches the exception, keeps what it has written so far and appends the exception's type name. The wrapped selector then still receives the list and decides for itself what to do with it. The same reasoning applies to null: it is described and not rejected.

I cast each element to object before appending it. This works whether JointElement is a class or a struct, and it lets a null element appear as null instead of leaving a gap between two commas. How informative each entry is depends on JointElement's own ToString. It probably prints something useful about the geometry, but this still has to be checked; if it does not, the count is still a gain.

A test should use a recording logger and a stub selector, and pin down the argument text for a null list, an empty list, two elements, exactly 20 elements and 21 elements. The last two guard the boundary: 20 must have no remainder text, and 21 must end with , ... 1 more]. A further case should pass a list whose indexer throws, and check that the stub is still called with the same list and that its result comes back. The header comment also needs a sentence about the new form of the input, and the comment about the list's own ToString has to go because it becomes false.

@@ -2,7 +2,8 @@
  * Logs calls to a joint-element selector by wrapping it. SelectDistinctByGeometry writes its input
  * to the Debug log, forwards the same list to the wrapped selector, then logs the returned list
  * together with the elapsed whole milliseconds. Exceptions from the wrapped selector are logged at
- * Warning level and rethrown unchanged.
+ * Warning level and rethrown unchanged. The input is logged as its count and its first elements; if
+ * it cannot be read, the log says so and the call goes on.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,11 @@
 
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// The number of joint elements written out per call; longer lists are cut off in the log.
+        /// </summary>
+        private const int MaxLoggedJointElements = 20;
+
         internal CallLoggerForConcurrentJointElementSelector(IConcurrentJointElementSelector __value, ILogger logger)
         {
             Guard.ThrowIf.Argument.IsNull(__value);
@@ -43,9 +49,7 @@
 
             var __arguments = new StringBuilder();
 
-            // The list is rendered through its own ToString, so the log shows whatever that type
-            // prints rather than each joint element.
-            __arguments.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.Geometry.Axes.JointElement> {nameof(jointElements)} = {jointElements} ");
+            __arguments.Append($"System.Collections.Generic.IReadOnlyList<Eldeza.Geometry.Axes.JointElement> {nameof(jointElements)} = {DescribeJointElements(jointElements)} ");
 
             _logger.Debug<string, string>("{MethodName} is called {Arguments}", __operation, __arguments.ToString());
 
@@ -68,5 +72,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Renders the count and the first joint elements for the log. A failure while reading the
+        /// list becomes part of the text, so that tracing never prevents the selection.
+        /// </summary>
+        private static string DescribeJointElements(IReadOnlyList<Eldeza.Geometry.Axes.JointElement> jointElements)
+        {
+            if (jointElements == null)
+            {
+                return "null";
+            }
+
+            var description = new StringBuilder();
+
+            try
+            {
+                var count = jointElements.Count;
+                var loggedCount = Math.Min(count, MaxLoggedJointElements);
+
+                description.Append($"{count} [");
+
+                for (var index = 0; index < loggedCount; index++)
+                {
+                    description.Append(index == 0 ? "" : ", ");
+                    description.Append((object)jointElements[index] ?? "null");
+                }
+
+                description.Append(count > loggedCount ? $", ... {count - loggedCount} more]" : "]");
+            }
+            catch (Exception ex)
+            {
+                description.Append($" <unreadable: {ex.GetType().Name}>");
+            }
+
+            return description.ToString();
+        }
     }
 }
